Once someone types over the chances or the max-on-grid value in a generation settings row, the values it opened with are lost. Let a button on the row put back what it was last initialised with, so a mistyped experiment is easy to undo.

Init receives the chances and maxOnGrid as parameters and ends by writing the maximum into the MaxOnGrid input. Nothing among the row's fields holds on to either argument: there are only the prefab, the input and the grid. After the user types into an input, the row therefore has no record of the earlier value. With chances 0.5 and 0.25 and a maximum of 10, MaxOnGrid shows "10"; if the user types 99, it stays "99" and the row has no way to return to 10.

I want the row to remember its own starting point and offer a public parameterless handler that a button can call. The popup could do this instead, since it passes settings.GetChances(v) and settings.GetMaxOnGrid(v) to Init, but then it would need to know which settings belong to which row at reset time. Keeping the values in the row avoids that. For the restore itself I go back through Init rather than writing texts into the inputs separately, so the restored row is filled by the same code as a fresh one. In the example, pressing reset after typing 99 puts "10" back and fills the chances from 0.5 and 0.25 again.

The chances have to be copied, not just referenced. The list from GetChances may well be the live one in the settings, and if something later changes it, a shared reference would make reset bring back the changed numbers. I take the copy at the end of Init, once the row has been filled. A reset passes the stored list into Init, which simply copies it again, so repeated resets give the same values. A later Init with other values replaces the starting point, which is what a reused row should do. If the button is pressed before any Init, the stored list is still null and nothing should happen.

Init keeps its signature, so the popup's call still compiles, and a row without a reset button behaves as before. The button still has to be placed on the row prefab and wired to the handler. A test should initialise a row, change the maximum and one chance, mutate the list that was passed in, then reset and check that the first values are back; a second reset should give the same result.

@@ -17,6 +17,11 @@
 		[SerializeField] UIInput chanceFieldPrefab;
 		[SerializeField] UIInput MaxOnGrid;
 		[SerializeField] UIGrid grid;
+
+		// The values of the last Init call, which OnResetButton puts back.
+		List<float> initialChances;
+		int initialMaxOnGrid;
+
 		public void Init(List<float> chances, int maxOnGrid)
 		{
 			for (int i = 0; i < grid.transform.childCount; i++)
@@ -53,6 +58,19 @@
 				ownWidget.rightAnchor.Set(last, 1, 5);
 			}
             MaxOnGrid.value = maxOnGrid.ToString();
+
+			// Copied, so that later changes to the caller's list do not alter what a reset restores.
+			initialChances = new List<float>(chances);
+			initialMaxOnGrid = maxOnGrid;
+		}
+
+		// Discards what was typed into the row since the last Init.
+		public void OnResetButton()
+		{
+			if (initialChances != null)
+			{
+				Init(initialChances, initialMaxOnGrid);
+			}
 		}
 
         public int GetMaxOnGrid()
